The code page check on an ODBCSourceAttribute record covers only the attribute name and its value. The data source key is written to the MSI database as well, yet nothing in the record's check looks at it, so a row can be approved and still carry text the target code page cannot hold. The check should cover every column that gets written, and the two should not be able to drift apart again. The rows written, the null Value rule, transform handling and the constructor's exceptions must stay as they are.

The record answers two questions about the same row. IsCorrectConvert says whether its text survives in a given code page, and WriteToMSIDB sends that text to the database. Today each method puts the row together for itself. The check joins Attribute with Value, while the write builds an array of three columns: DataSource_, Attribute and Value. Because the two lists are separate, they already disagree: DataSource_ is written but never checked.

The effect is easy to trace with an example. Take a record whose data source is "Źródło", whose attribute is "Server" and whose value is "db1", and ask about code page 1252. The present lines build "Serverdb1" and hand that to CodePageChecker.FitCodePage, which should accept it, since it is plain ASCII. The write then passes "Źródło" as the first key column, and neither Ź nor ł exists in 1252. The record has vouched for a row that it only partly looked at.

Whether such a key can occur in practice depends on what Identifier accepts, and that still has to be checked. It probably restricts its characters in some way. Even so, I do not want this record's answer to rest on an unstated assumption about another type. The method is supposed to speak for the record, and the record includes its key.

The smallest cure would be to put DataSource_.ToString() in front of the joined string. That closes today's gap but leaves two hand-kept descriptions of one row, which is how the gap could arise in the first place. It also leaves the rule that a null Value counts as an empty string spelled out twice. I prefer to have one private method, DescribeRow, return the column array, and to let both the check and the write work from it. Whatever is written is then checked by construction.

With that in place, IsCorrectConvert walks the described columns, appends each column's Value to one string and returns what FitCodePage says about it. For the example above the string becomes "ŹródłoServerdb1", so for 1252 the answer should be false. For a record with data source "Sales", attribute "Trusted_Connection" and a null Value, the present lines check "Trusted_Connection" and the new ones check "SalesTrusted_Connection". Both are ASCII, so the answer should be true either way, and the null still contributes nothing.

I considered calling FitCodePage once per column instead. A null Value would then mean a separate call with an empty string, and I would have to confirm how the checker treats that. The present code already joins the texts so that a single call is enough, and keeping that approach means the helper is used exactly as before, only with more text. Nothing in the boolean result says which column failed, so separate calls would gain nothing for the caller.

The write itself must not change in any way that the database can notice. The array keeps its order, its key flags, its "Str" types and its values; it only moves behind DescribeRow. WriteToMSIDB still builds the columns first, then looks at DB.PackageType, and for PackageType.Mst passes PersistAction to SetData, while every other package type uses the overload without it. The return type of DescribeRow is an array of DataHelper.SqlConstructor, which is what the implicitly typed array already is, so the same SetData overloads apply.

Since the row now has one description, its names should have one home too. The table name is currently written out in both SetData calls, and the two key column names appear both in the array and as the names carried by the constructor's ArgumentNullException. I make them private constants, together with the name of the Value column. The strings are identical, so a null data source still raises an exception naming "DataSource_" and a null attribute one naming "Attribute". The constants stay private because nothing outside the record needs them.

One edge deserves thought. DataSource_ has a public setter, so it could be set to null after construction, and the check would then fail on DataSource_.ToString() where it previously ignored the property. The write already fails in the same way for such a record, the constructor refuses a null, and the property is marked NotNullable. I therefore accept that a broken record shows itself one step earlier and add no special handling for it.

Callers need no change. The ODBCSourceAttribute table constructs records from a data source, an attribute and a Formatted value, and ODBCSourceAttributeKey reads DataSource_ and Attribute; the constructor signature and both properties stay as they are. The only difference they can meet is a false from IsCorrectConvert for a record whose key does not fit. The comment at the top also has to explain the shared description, because it is now the reason that check and write agree.

A test should pin down the new answer first: a data source key outside the code page, with an ASCII attribute and value, yields false, provided Identifier lets such a key be built. Beside it belong the cases that must hold: all-ASCII text yields true, a null Value is accepted, and an attribute or value outside the code page still yields false. For the write, a round trip through a database should show the same three columns, with an empty string for a null Value, and a transform case should confirm that PersistAction is still honoured.

@@ -1,8 +1,10 @@
 /*
  * Holds one ODBCSourceAttribute row, an attribute name and formatted value for a data source, and
  * writes it to an MSI database through DataHelper, with DataSource_ and Attribute together forming
- * the key. A null Value is allowed and is treated as an empty string both in the code page check
- * and when written. For a transform, the record's PersistAction is passed to SetData.
+ * the key. The row is described once, in DescribeRow, and both the code page check and the write
+ * work from that description, so every column that is written is also checked. A null Value is
+ * allowed and is treated as an empty string in both. For a transform, the record's PersistAction
+ * is passed to SetData.
  */
 using MSILayer;
 using MSILayer.ColumnDataTypes;
@@ -19,6 +21,15 @@
     /// </summary>
     internal class ODBCSourceAttributeRecord : RecordBase, IRecord
     {
+        #region Constants
+
+        private const string SourceAttributeTable = "ODBCSourceAttribute";
+        private const string DataSourceColumn = "DataSource_";
+        private const string AttributeColumn = "Attribute";
+        private const string ValueColumn = "Value";
+
+        #endregion
+
         #region Public fields
 
         [NotNullable]
@@ -42,8 +53,8 @@
         {
             // Only the two key columns are checked for null; the exception names are the column
             // names.
-            if (dataSource == null) throw new ArgumentNullException("DataSource_");
-            if (attribute == null) throw new ArgumentNullException("Attribute");
+            if (dataSource == null) throw new ArgumentNullException(DataSourceColumn);
+            if (attribute == null) throw new ArgumentNullException(AttributeColumn);
             DataSource_ = dataSource;
             Attribute = attribute;
             Value = value;
@@ -54,45 +65,60 @@
 
         public override bool IsCorrectConvert(int codePage)
         {
-            var attribute = Attribute;
-            var value = (Value != null) ? Value.ToString() : string.Empty;
-            // Attribute and value are joined so that one call checks both against the code page.
-            var toCheck = attribute + value;
-            if (CodePageChecker.FitCodePage(toCheck, codePage)) return true;
-            return false;
+            // The texts of all columns are joined so that one call checks the whole row against
+            // the code page.
+            var toCheck = string.Empty;
+            foreach (var column in DescribeRow())
+            {
+                toCheck += column.Value;
+            }
+            return CodePageChecker.FitCodePage(toCheck, codePage);
         }
         public override MSIERROR WriteToMSIDB(IntPtr hDatabase)
         {
-            var sqlConstructors = new[]
+            var sqlConstructors = DescribeRow();
+            // For an MST, PersistAction goes to SetData; other package types use the overload
+            // without it.
+            if (DB.PackageType == PackageType.Mst) return DataHelper.SetData(hDatabase, SourceAttributeTable, sqlConstructors, PersistAction);
+            return DataHelper.SetData(hDatabase, SourceAttributeTable, sqlConstructors);
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Describes every column of the row with the text that is written for it.
+        /// A null Value becomes an empty string here.
+        /// </summary>
+        private DataHelper.SqlConstructor[] DescribeRow()
+        {
+            return new[]
             {
                 new DataHelper.SqlConstructor()
                 {
 					// Both DataSource_ and Attribute are key columns, matching the pair that
 					// ODBCSourceAttributeKey is built from.
-					Field = "DataSource_",
+					Field = DataSourceColumn,
                     IsKey = true,
                     Type = "Str",
 					Value = DataSource_.ToString()
                 },
                 new DataHelper.SqlConstructor()
                 {
-                    Field = "Attribute",
+                    Field = AttributeColumn,
                     IsKey = true,
                     Type = "Str",
                     Value = Attribute
                 },
                 new DataHelper.SqlConstructor()
                 {
-                    Field = "Value",
+                    Field = ValueColumn,
                     IsKey = false,
                     Type = "Str",
                     Value = (Value != null) ? Value.ToString() : string.Empty
                 }
             };
-            // For an MST, PersistAction goes to SetData; other package types use the overload
-            // without it.
-            if (DB.PackageType == PackageType.Mst) return DataHelper.SetData(hDatabase, "ODBCSourceAttribute", sqlConstructors, PersistAction);
-            return DataHelper.SetData(hDatabase, "ODBCSourceAttribute", sqlConstructors);
         }
 
         #endregion
